A run can currently end more than once, and in both ways. LevelComplete has no repeat guard, so a second call pays the level's cash and XP again and sends the completion analytics again. GameOver only guards against itself, so a failure arriving after a completion opens the fail panel over the complete panel, and the reverse pays out a failed run. Pausing and the paid timer skip also still work after the run has ended. The run should end exactly once per loaded scene, as either a failure or a completion, and live-play actions should stop working after that.

The class has two ways to end a run. GameOver freezes time, opens the gameOver panel, plays the fail sound, writes the die flags, and calls the ad and analytics hooks. LevelComplete freezes time, opens the levelComplete panel, plays the complete sound, adds Constants.levelFinishedReward to cash, adds the XP entry at SelectedLevel - 1, and calls its own ad and analytics hooks. Only GameOver protects itself. It checks isGameOver, sets it, and returns on any later call. LevelComplete's own comment says it has no such guard and pays out again on every call.

There are two separate weaknesses here. The first is that LevelComplete is not one-shot. If whatever detects mission success fires twice, for example two triggers in the same frame or a trigger plus a fallback, the player gets the cash reward twice and the XP entry twice. On an even level, such as level 4, ShowRateUsPopUp is called twice, and the "GameComplete_..._Level_4" event is sent twice. The cash and XP writes go through Constants and are probably persisted, so the extra payout is permanent.

The second weakness is that the two outcomes do not know about each other. isGameOver only stops a second GameOver. A GameOver that arrives after LevelComplete passes the check, opens the fail panel on top of the complete panel, calls OnGameFail, and sends "GameFailed_..." for a run that was just reported as complete. It also sets isPlayerDieOnce on a run the player won. In the other order, a LevelComplete after GameOver pays the full reward for a failed mission. This can really happen. GenericPopUp_ triggers a failure through DelayPopUpShow("GameOver", 0), which uses Invoke, so the failure is deferred and can land after a completion was already processed in the meantime.

I want a single notion of "the run has ended" that both outcome methods check and both set. I will keep isGameOver as it is and add an isLevelComplete field next to it. A small private IsLevelEnded property returns true when either flag is set. Both GameOver and LevelComplete start by returning at once if IsLevelEnded is true. Otherwise each sets its own flag and continues exactly as before. Keeping two flags instead of one merged flag leaves isGameOver meaning what it means today. It also keeps the option of asking which outcome happened without reading panel state.

I considered a simpler option: give LevelComplete a copy of GameOver's own guard on its own flag. That fixes the double payout but leaves the cross case open, where one outcome lands after the other. The cross case is the one that produces the worst visible result, two end panels stacked with contradictory analytics. So a shared check is the right shape. I also considered cancelling pending Invokes when the run ends. That would only cover the delayed-call path, not a direct second call. It would also silently drop unrelated invokes such as the video popup delay. The flag check covers every path.

Once the run can be asked whether it has ended, two live-play entry points should respect it. GamePause, wired to the Pause button on the gameplay controls, does not care today whether an end panel is already up. If that button can still be pressed after the run ends, it plays the button sound, opens the pause panel over the end panel, calls OnGamePause, and sends "GamePaused", which would likely show a pause ad on top of the fail or complete ad flow. I will have GamePause return before any of that when IsLevelEnded is true. The check goes before the sound, because an ignored press should not click.

SkipToContinueClick is the other entry point. It spends 10 cash to reset the task timer whenever istasktimerStart is true and cash is at least 10. Nothing in these lines clears istasktimerStart when the run ends. A skip pressed from a still-open prompt after game over would therefore take 10 cash for a timer that no longer matters. I will add the ended check as the first term of the condition and rewrite the comment above it to list all three conditions. Today, with the timer running and 25 cash, the timer resets and cash drops to 15. After the change, the same input gives the same result while the run is live. After GameOver or LevelComplete it only prints the existing "popup show not enough cash" line, and cash stays at 25. The misleading log text stays as it is, because changing it is not part of this fix.

I chose to guard the skip itself instead of clearing istasktimerStart when the run ends. That field is public and is probably set by the task timer logic elsewhere. Writing to it from the end methods could interfere with that logic, and another writer could turn it back on. A guard inside the method does not depend on anyone else's bookkeeping.

Several comments become false and need rewriting. GameOver's comment says isGameOver alone makes the steps run once. It now has to say that the run ends once per loaded scene, as either outcome, and that a GameOver after LevelComplete also returns. LevelComplete's comment says there is no repeat guard, and it has to describe the shared guard and the single payout instead. DelayPopUpShow is the path through which deferred GameOver calls arrive. I will add a sentence there noting that GameOver and LevelComplete ignore a call that lands after the run has ended, so nobody expects a delayed call to reopen a panel.

Concrete cases under the new lines. LevelComplete called twice on level 4 adds the cash and XP once, calls OnGameComplete once, shows the rate-us popup once, and sends one "GameComplete_" event. The second call returns before touching Time.timeScale or the panel. GameOver after LevelComplete leaves the gameOver panel inactive, does not write isPlayerDieOnce, and sends no fail event. LevelComplete after GameOver grants nothing and leaves the levelComplete panel closed. A single GameOver or a single LevelComplete in a fresh run behaves exactly as today, because the guard is false on the first call and the steps after it are unchanged.

The flags do not need resetting. Restart and Home load a scene, and UIManager is a component of the canvas in that scene, so each run gets a fresh instance with both flags false. Start does not need to touch them. I also leave Start's existing resets of Constants alone.

Caller compatibility holds. Gameplay wires ui.GamePause, ui.BuyBuildingButton, ui.Restart and ui.ClosePrompt to buttons, and those signatures do not change. GenericPopUp_ still calls DelayPopUpShow("GameOver", 0), and Invoke still finds the public GameOver by name. The only differences a caller notices are the ones the task asks for. A second end call is ignored, a cross end call is ignored, and pause and skip do nothing after the run ends.

One edge case is worth checking. GameOver used to set isGameOver before anything else and then continue. The new version sets it right after the ended check, so the order of side effects within a first call is the same as before. LevelComplete now sets isLevelComplete before freezing time. That matters only if some hook it calls re-enters GameOver or LevelComplete, and in that case the re-entrant call is correctly ignored.

A test should pin down the following. Calling LevelComplete twice raises cash by levelFinishedReward exactly once. GameOver after LevelComplete leaves gameOver inactive, and LevelComplete after GameOver leaves levelComplete inactive with cash unchanged. GamePause after either outcome leaves the pause panel inactive. SkipToContinueClick after either outcome leaves cash untouched even with the timer running and enough cash. Finally, a single call of each outcome in a fresh instance still does everything it does today.

@@ -28,6 +28,20 @@
     SoundController soundController;
 
     bool isGameOver;
+    /// <summary>
+    /// Set once LevelComplete has run. Like isGameOver it is never cleared, because a new run
+    /// starts with a freshly loaded scene.
+    /// </summary>
+    bool isLevelComplete;
+
+    /// <summary>
+    /// True after GameOver or LevelComplete has run in this scene. Only one of the two outcomes
+    /// can happen per run, and only once.
+    /// </summary>
+    bool IsLevelEnded
+    {
+        get { return isGameOver || isLevelComplete; }
+    }
     public InGameBuildingUI buildingsUI;
     public Text[] buildingBillboardTexts;
 
@@ -148,9 +162,11 @@
 
     public void SkipToContinueClick()
     {
-        // Both conditions must hold. With the timer running and 25 cash, the timer resets and cash
-        // drops to 15. With 9 cash, or with no timer running, only the log line runs.
-        if (istasktimerStart && Constants.GetTotalCash() >= 10)
+        // All three conditions must hold: the run is still going, the timer is running and there
+        // are at least 10 cash. With the timer running and 25 cash, the timer resets and cash
+        // drops to 15. With 9 cash, with no timer running, or after GameOver or LevelComplete,
+        // only the log line runs.
+        if (!IsLevelEnded && istasktimerStart && Constants.GetTotalCash() >= 10)
         {
             localtasktimer = 0f;
             Constants.ConsumeTotalCash(10);
@@ -178,7 +194,8 @@
     public void DelayPopUpShow(string methodName, float delay)
     {
         // methodName must name a method on this component. The log prints "GameOver" whatever the
-        // method name is.
+        // method name is. GameOver and LevelComplete ignore a call that lands after the run has
+        // already ended, so a delayed call never reopens or stacks an end panel.
         Invoke(methodName, delay);
         print("GameOver");
     }
@@ -191,16 +208,14 @@
 
     public void GameOver()
     {
-        // isGameOver is never cleared in this class, so the game-over steps run once per loaded
-        // scene; later calls return at once.
-        if (!isGameOver)
-        {
-            isGameOver = true;
-        }
-        else
+        // The run ends once per loaded scene, either as a failure or as a completion. A second
+        // GameOver call, or one that arrives after LevelComplete, returns at once, so the fail
+        // panel never opens on top of the complete panel and the fail event is sent only once.
+        if (IsLevelEnded)
         {
             return;
         }
+        isGameOver = true;
 
         Time.timeScale = 0f;
         gameOver.SetActive(true);
@@ -228,8 +243,15 @@
 
     public void LevelComplete()
     {
-        // There is no repeat guard like the one in GameOver, so each call grants the cash and XP
-        // rewards again.
+        // Shares the once-per-run guard with GameOver: a second call, or a call after GameOver,
+        // returns at once, so the cash and XP rewards are granted a single time and a failed run
+        // cannot also be paid out as a completed one.
+        if (IsLevelEnded)
+        {
+            return;
+        }
+        isLevelComplete = true;
+
         Time.timeScale = 0f;
         levelComplete.SetActive(true);
         if (soundController != null)
@@ -258,6 +280,13 @@
 
     public void GamePause()
     {
+        // Pausing only makes sense during live play. After GameOver or LevelComplete the end
+        // panel is already showing and time is frozen, so the press is ignored: no button sound,
+        // no pause panel on top of the end panel and no pause ad or event.
+        if (IsLevelEnded)
+        {
+            return;
+        }
         if (soundController != null)
         {
             soundController.ButtonSoundPlay();
